Someone configuring a site can test the database connection in advance, but has no way to check that the chosen package and form are right. A mistyped name, or a form that is not a main form, only surfaces as an exception when the runner is built.

Callers should be able to ask beforehand whether the requested form can be found and is a main form. They should get a yes or no plus an error text, as with the connection test. The check should not need a table prefix and should not load the database's compiled objects. Building a runner must behave exactly as today.

The command gives a caller two ways in. TestConnection covers the environment and, as the header comment says, just opens and closes a connection. Execute does everything: it validates the fields, resolves the package and the object, verifies the main form and fills a CompiledSystem with every compiled object in the database. Nothing sits between them, so the questions a person configuring a site is most likely to get wrong, which package and which form, can only be answered by building the whole runner.

The failure also arrives in an awkward shape. Field-validation problems land in the response, but lookup and verification failures are thrown as InvalidOperationException. StartSite checks Response.Success and turns UserErrorMessage into a fault, and it also passes on the result of TestConnection with its error text. A form check with the same bool-and-out-string shape fits that second habit, so a caller who already handles one can handle the other.

The pieces I need are already in BuildRunnerParameters: FindPackage, then FindObject, then VerifyObjectIsMainForm, all before the parameters are created. I move that sequence into ResolveMainForm, which returns the object id and hands back the package id through an out parameter. Both the real build and the new TestMainForm call it. The alternative is to repeat the three calls in the new method, but then a later rule about which forms are acceptable could reach one path and miss the other, and a check that disagrees with the real start is worse than none. Calling Execute inside a try block would avoid duplication too, but it would demand a prefix and pay for loading every compiled object just to answer a yes or no question.

The field checks need a similar split. ValidateRequest asks for package, environment, form and then prefix, and the prefix plays no part in finding a form. I keep the first three together in ValidateFormTarget and let ValidateRequest call it before checking the prefix itself. Since the prefix is already last, the order does not shift: a request missing both the form name and the prefix still reports "Debe indicar un nombre de formulario.", and one missing only the prefix still reports "Debe especificar un prefijo para las tablas de datos.".

Take a request with a working environment, PackageName "Ventas", a prefix, and FormName "Inicoi" where the form is really called "Inicio". Today TestConnection returns true, and the mistake appears only when Execute throws from the object lookup. With the new method, TestMainForm returns false, and error holds the message of that same exception, which carries the requested names. Correct the name to "Inicio", assume it is a main form, and leave Prefix null: TestMainForm returns true with an empty error, while Execute still refuses the request because of the missing prefix.

For errors inside the check I catch Exception and return its message. That is broad, but the database may fail to open or a read may fail for reasons other than the lookups, and a yes or no question should answer no in those cases too. Execute gets no such handling; its exceptions keep propagating, because callers may depend on them.

There are limits worth stating. A true result says the form was found and verified at that moment; the database can change before the runner is built, and the remaining compiled objects have not been loaded, so a damaged one elsewhere can still stop a start. The method also goes through OpenDatabase and therefore replaces _adapter, which is harmless because Execute opens the database again and assigns it afresh. The header comment describes what the command offers, so it gains a sentence about the new check.

Tests should pin down an unknown package, an unknown form and a form that is not a main form, each giving false with the text Execute would throw. They should also cover a valid form with no prefix giving true and an empty error, and an empty package name being rejected before any connection is opened. On the Execute side, the tests should confirm the order of the validation messages and that lookup failures are still thrown and do not end up in the response.

@@ -6,7 +6,8 @@
  * a main form and fills a CompiledSystem with every compiled object in that database. Only
  * field-validation failures land in the response; lookup and verification failures are thrown as
  * InvalidOperationException. TestConnection reuses the environment checks and just opens and
- * closes a connection.
+ * closes a connection. TestMainForm goes one step further: it also resolves the package and the
+ * form and verifies the main form, without loading the compiled objects or building a Runner.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,13 +70,9 @@
 			}
 		}
 		private void BuildRunnerParameters(IConnection db) {
-			//package id.
-			long packageId = FindPackage(db);
-			//object id
-			long objectId = FindObject(db, packageId);
-			// Package, object and form checks each throw on failure, so the parameters below are
-			// built only for a verified main form.
-			VerifyObjectIsMainForm(db, objectId);
+			// ResolveMainForm throws on any failure, so the parameters below are built only for a
+			// verified main form.
+			long objectId = ResolveMainForm(db, out long packageId);
 			// BaseURL is left empty here, and Prefix comes straight from the request.
 			_parameters = new RunnerParameters() {
 				Node = _node,
@@ -112,9 +109,38 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Probar que el formulario indicado existe y es un formulario principal.
+		/// </summary>
+		public bool TestMainForm(out string error) {
+			// The prefix is not needed to find a form, so it is not checked here.
+			if(!ValidateFormTarget(out error))
+				return false;
+			// Lookup and verification failures are returned as text instead of being thrown.
+			try {
+				using IConnection db = OpenDatabase();
+				ResolveMainForm(db, out _);
+				error = "";
+				return true;
+			}
+			catch(Exception ex) {
+				error = ex.Message;
+				return false;
+			}
+		}
 		private bool ValidateRequest(out string errorMessage) {
+			if(!ValidateFormTarget(out errorMessage))
+				return false;
+			if(string.IsNullOrEmpty(Request.Prefix)) {
+				errorMessage = "Debe especificar un prefijo para las tablas de datos.";
+				return false;
+			}
+			errorMessage = "";
+			return true;
+		}
+		private bool ValidateFormTarget(out string errorMessage) {
 			// The checks run in a fixed order, so the first missing value decides the message:
-			// package, environment, form, then prefix.
+			// package, environment, then form. ValidateRequest checks the prefix after these.
 			if(string.IsNullOrEmpty(Request.PackageName)) {
 				errorMessage = "Debe indicar un nombre de paquete.";
 				return false;
@@ -123,10 +149,6 @@
 				return false;
 			if(string.IsNullOrEmpty(Request.FormName)) {
 				errorMessage = "Debe indicar un nombre de formulario.";
-				return false;
-			}
-			if(string.IsNullOrEmpty(Request.Prefix)) {
-				errorMessage = "Debe especificar un prefijo para las tablas de datos.";
 				return false;
 			}
 			errorMessage = "";
@@ -158,6 +180,15 @@
 			// Each call rebuilds the adapter from the route and overwrites _adapter.
 			_adapter = Request.Environment.GetAdapter(_node);
 			return _adapter.OpenDatabase(Request.Environment.DatabaseName);
+		}
+		/// <summary>
+		/// Buscar el paquete y el formulario, y verificar que sea un formulario principal.
+		/// </summary>
+		private long ResolveMainForm(IConnection db, out long packageId) {
+			packageId = FindPackage(db);
+			long objectId = FindObject(db, packageId);
+			VerifyObjectIsMainForm(db, objectId);
+			return objectId;
 		}
 		private long FindPackage(IConnection db) {
 			// Name lookups throw InvalidOperationException with the requested names in the message
